Task descriptions can come out wrong when a language string has an unbalanced brace. A stray '}' repeats the value of the previous placeholder or silently vanishes. An unclosed '{' swallows the rest of the text, and a '{' that is followed by another '{' loses the text in between. Well-formed {key} placeholders should still be filled as today, and any brace text that is not a complete placeholder should appear exactly as written.

GetFormatStr turns a language string into display text for des, taskInfo and mocktaskInfo. It walks the string and tracks whether it is inside a key with findKey, collecting the key text in findStr. The '}' branch runs whether or not a key is open. It appends GetDataString(findStr), clears findKey and leaves findStr as it was. So after a normal placeholder, any later '}' replays that placeholder's value. With taskCount 5, "{num} done}" yields "5 done5". A '}' with no earlier key calls GetDataString(""), which falls through the switch and returns the empty key, so "a}b" becomes "ab". The '{' branch also resets findStr without looking at findKey. In "{abc{num}", the "{abc" part is dropped without a trace. A '{' that is never closed leaves its text in findStr when the loop ends, and nothing is appended, so "Lv {level" shows only "Lv ". The doc comment describes that last case as intended. It is still the same loss of text, and a translator's typo should not erase the rest of a quest description.

The fix keeps the single-pass scanner and changes only when text counts as a placeholder. A '}' is a substitution point only while findKey is true, and findStr is cleared afterwards. A '}' outside a key then reaches the ordinary else branch and is copied as a character. When a '{' arrives while a key is already open, the earlier '{' plus its collected text goes into the output before the new key starts. After the loop, a key that is still open is written back as '{' followed by findStr. I considered pre-validating the string with a brace count, or rejecting malformed strings outright. Both mean a second pass and a new policy decision for callers. Emitting the unmatched text literally is closer to what the scanner already does for plain characters, and it never changes a well-formed string.

Under the new lines, "{num} done}" with taskCount 5 becomes "5 done}", "a}b" stays "a}b", "Lv {level" stays "Lv {level", and "{abc{num}" becomes "{abc5". Strings like "x{num}" still give "x5", and unknown keys inside matched braces still come back as the bare key, because GetDataString is unchanged. Empty braces "{}" still call GetDataString(""), which returns an empty string, as before.

The doc comment above GetFormatStr says characters after an unclosed '{' are not copied. That is no longer true, so it needs rewording to describe the literal handling of stray and unclosed braces. Nothing else depends on the old behaviour. des, taskInfo and mocktaskInfo only pass language text through this method, and callers such as the hang-up UI simply display des.

A test should pin down four cases: a trailing stray '}' after a placeholder, which must not repeat the value; a lone '}' with no placeholder; an unclosed '{' at the end; and a '{' that is reopened before closing. It should also check that a plain "{num}" and an unknown "{foo}" keep their current output.

@@ -444,8 +444,8 @@
     
     /// <summary>
     /// Scans character by character and replaces each {key} with GetDataString(key), dropping the
-    /// braces. With taskCount 5, "x{num}" becomes "x5". Characters after a '{' that is never closed
-    /// are not copied.
+    /// braces. With taskCount 5, "x{num}" becomes "x5". A '}' outside a key, a '{' that is never
+    /// closed, and a '{' followed by another '{' before closing are all kept as literal text.
     /// </summary>
     public string GetFormatStr(string _str)
     {
@@ -459,13 +459,21 @@
         {
             if (_str[i] == '{')
             {
+                // A '{' inside an open key means the earlier '{' was not a placeholder, so it is
+                // kept as literal text together with what followed it.
+                if (findKey)
+                {
+                    str += "{" + findStr;
+                }
+
                 findKey = true;
                 findStr = string.Empty;
             }
-            else if (_str[i] == '}')
+            else if (_str[i] == '}' && findKey)
             {
                 str += GetDataString(findStr);
                 findKey = false;
+                findStr = string.Empty;
             }
             else if (findKey)
             {
@@ -475,6 +483,12 @@
             {
                 str += _str[i];
             }
+        }
+
+        // A '{' that is never closed is copied back as written.
+        if (findKey)
+        {
+            str += "{" + findStr;
         }
 
         return str;
